The channels of one venue can only be stored piece by piece: one call to add, change or delete a channel, and another to store the order. If a later call fails, the venue is left half updated. We need to hand over a venue's complete channel list and have it stored as a whole: unlisted channels deleted, known ones updated, new ones added, order saved, or nothing changed and false returned. An empty list, a channel without a key, a repeated key, or a channel stored under another venue must be refused. Clearing all channels of a venue needs its own all-or-nothing operation. Existing calls keep their results and log entries.

The class treats a single channel as the unit of work. The header says that Add, Update and Delete each write a log entry and call the data layer inside one TransactionScope, completed only when the data call succeeds. That is sound for one row, but a venue's set of channels is several rows, and the only operation here that covers a list in one transaction is Sort, which stores nothing except order.

The client follows that shape: one form deletes a channel, another adds or updates one, and a third sorts the list. Each of those calls commits by itself. If an operator's work amounts to dropping one channel, adding another and reordering the rest, three commits are involved, and a failure in the last leaves the first two standing.

A caller could wrap the calls in its own TransactionScope, because every scope here uses TransactionScopeOption.Required and joins an ambient one. I prefer not to push that outwards. The caller would also have to work out what to delete, know that it must stop at the first false, and choose the order of the steps. That knowledge belongs next to the methods it depends on, so I put the operation in this class as SaveModelListByVenue, beside GetModelListByVenue, whose result it naturally takes back.

The first step is to compare the given list with what is stored. I read the stored channels inside the scope, so the comparison and the writes belong to the same transaction. I copy the result into a new list before taking items out of it, because I do not want to depend on the data layer handing out a fresh list each time. Each listed channel whose SysID matches a stored one moves to the update group; whatever remains in the copy is what has to be deleted.

A listed channel that matches nothing in the venue is either new or wrong. If Exists says its key is already stored, it sits under another venue, or it is a second appearance of a channel already matched, since the first match removed it from the copy. Both cases are refused. Two new channels sharing a key are caught by looking through the add group. A channel without a key is refused as well, because the order is saved per item afterwards and a row without a known key probably cannot be found again.

Take a venue with stored channels A, B and C, and a given list of B, D, A, where D is new. B and A go to the update group, D to the add group, and C stays behind for deletion. The result is C gone, B and A updated, D added and the order saved for B, D, A in turn. With the methods as they stand, the same result takes a Delete, two Updates, an Add and a Sort, which is five separate commits unless the caller supplies a transaction.

Now let the list be B, X, A, where X is stored under a different venue. B is matched, X is not, Exists returns true for X, and the split returns false. No delete, update or insert has run by then, because the whole list is classified before the first write. The scope is disposed without Complete and the caller gets false.

An empty list needs a decision. Taken literally it means deleting everything, but it is also what a caller holds when loading went wrong or never happened. I refuse it and give the clearing case its own method, DeleteModelListByVenue, so that emptying a venue is always a deliberate call. For a venue with no channels that method has nothing to delete and returns true, since the wanted state already holds.

Deletes run first, then updates, then adds, then the order. Deleting first matters if a new channel takes over something that must be unique, such as the device address and port of the one it replaces; whether the table enforces that is still to be checked. Order comes last because the new rows must exist before their position can be stored.

Stopping at the first false is essential. When Delete gets false from the data layer it leaves its scope without Complete, and that aborts the ambient transaction too; more database work in it would probably throw. TrueForAll ends at the first false, and the && chain then skips the remaining steps. The outer scope is simply disposed, which is quiet as long as Complete has not been called. A refusal has the same effect on a caller's own transaction, consistent with a failed Delete.

For the order I want the same loop that Sort has, but not its log entry, which passes the VenueName of the last item; a freshly built channel may well not carry that name. So I move the loop into a private SortItems and let Sort call it. The whole-list save then writes a single closing entry under the venue key, on top of the entries that Delete, Update and Add write for each channel.

Sort itself must behave as before. For items whose VenueName is "East" then "West", the present loop leaves strLog at "West"; the new line reads the last item and also gets "West". For an empty list the present code logs with an empty string and returns true, and the new code does the same. If the second of three items fails, the loop stops there today, nothing is logged and false comes back; SortItems returns false at the same item, and the log and Complete are skipped.

Two limits are worth accepting openly. The given list is taken as complete, so a channel another operator added after it was loaded is deleted, though its own log entry records that. Also, I do not compare each channel's Venue with the key passed in; filling it correctly stays with the caller, as it presumably does for Add. Unchanged channels are updated and logged too, because I have no dependable way here to tell that nothing differs.

Tests should pin the mixed case with C deleted, D added and the order stored, and then each refusal: empty list, missing key, repeated key, foreign channel, all with the venue unchanged afterwards. A data layer that returns false on the last order save should leave no trace of the earlier deletes and inserts. Clearing a venue should be checked with several channels and with none, and Sort should keep its log argument for both a filled and an empty list.

@@ -4,7 +4,8 @@
  * each write an operation-log entry through the shared BLLMngLog instance and then call the data
  * layer, all inside one TransactionScope that is completed only when the data call succeeds. Save
  * chooses Update or Add by asking Exists first. Sort saves each item's order in one all-or-nothing
- * transaction.
+ * transaction. SaveModelListByVenue and DeleteModelListByVenue treat all channels of one venue as
+ * a unit in the same way: everything is stored or nothing is.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         public bool Exists(Guid? sysID)
         {
             // Delegates straight to the data layer; Save relies on this answer to choose between
-            // Update and Add.
+            // Update and Add, and SaveModelListByVenue uses it to refuse channels of other venues.
             return dal.Exists(sysID);
         }
 
@@ -164,7 +165,8 @@
                 _BLLLog.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
 
                 // Delete takes the whole model because the log line needs its names; Remove below
-                // works from the key alone.
+                // works from the key alone. The whole-venue operations delete through here too, so
+                // every channel they drop gets its own log entry.
                 bResult = dal.Delete(model);
                 if (bResult) { _Scope.Complete(); }
             }
@@ -293,6 +295,87 @@
             // Passes the venue key to the data layer to list that venue's entry channels.
             return dal.GetModelListByVenue(sysID);
         }
+
+        /// <summary>
+        /// 整体保存场馆通道列表(SaveModelListByVenue)
+        /// </summary>
+        /// <param name="sysID">场馆代码</param>
+        /// <param name="list">该场馆完整的通道实体列表，未列出的已存通道将被删除</param>
+        /// <returns> 返回true或false，返回false时不保存任何内容 </returns>
+        public bool SaveModelListByVenue(Guid? sysID, List<SptVenueEntryInfo> list)
+        {
+            bool bResult = false;
+            using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Starts as a copy of all stored channels; SplitItems takes out the listed ones.
+                List<SptVenueEntryInfo> listDelete = new List<SptVenueEntryInfo>(dal.GetModelListByVenue(sysID));
+                List<SptVenueEntryInfo> listUpdate = new List<SptVenueEntryInfo>();
+                List<SptVenueEntryInfo> listAdd = new List<SptVenueEntryInfo>();
+
+                // A false from Delete or Update has already aborted the shared transaction, so
+                // nothing more may run after it; TrueForAll and && both stop at the first false.
+                if (SplitItems(list, listDelete, listUpdate, listAdd)
+                    && listDelete.TrueForAll(Delete)
+                    && listUpdate.TrueForAll(Update))
+                {
+                    listAdd.ForEach(Add);
+                    bResult = SortItems(list);
+                }
+
+                if (bResult)
+                {
+                    _BLLLog.Add("保存场馆通道列表成功！", HTLogType.操作日志, sysID.ToString());
+                    _Scope.Complete();
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 删除场馆的全部通道(DeleteModelListByVenue)
+        /// </summary>
+        /// <param name="sysID">场馆代码</param>
+        /// <returns> 返回true或false，场馆没有通道时返回true </returns>
+        public bool DeleteModelListByVenue(Guid? sysID)
+        {
+            bool bResult = false;
+            using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                bResult = dal.GetModelListByVenue(sysID).TrueForAll(Delete);
+                if (bResult) { _Scope.Complete(); }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 拆分通道列表：listDelete传入全部已存通道，返回后只剩需删除的通道；列表无效时返回false
+        /// </summary>
+        private bool SplitItems(List<SptVenueEntryInfo> list, List<SptVenueEntryInfo> listDelete,
+            List<SptVenueEntryInfo> listUpdate, List<SptVenueEntryInfo> listAdd)
+        {
+            foreach (SptVenueEntryInfo Item in list)
+            {
+                int nIndex = listDelete.FindIndex(m => m.SysID == Item.SysID);
+                if (nIndex >= 0)
+                {
+                    listDelete.RemoveAt(nIndex);
+                    listUpdate.Add(Item);
+                    continue;
+                }
+
+                // A key that exists but is no longer in listDelete belongs to another venue or was
+                // listed before; a new channel needs a key of its own.
+                if (Item.SysID == null || Exists(Item.SysID) || listAdd.Exists(m => m.SysID == Item.SysID))
+                {
+                    return false;
+                }
+                listAdd.Add(Item);
+            }
+
+            // An empty list may just be one that was never loaded, so it does not clear the venue;
+            // DeleteModelListByVenue does that.
+            return list.Count > 0;
+        }
         #endregion
 
         #region 排序保存(Sort)
@@ -302,31 +385,18 @@
         /// <param name="list">场馆通道实体列表</param>
         public bool Sort(List<SptVenueEntryInfo> list)
         {
-            // Set at the first item whose save fails; it decides both whether the scope completes
-            // and what is returned.
-            bool bError = false;
-            string strLog = "";
+            bool bResult = false;
 
             //事务保存
             using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                //依次按SortID排序
-                foreach (SptVenueEntryInfo Item in list)
-                {
-                    // Overwritten on each pass, so after the loop it holds the VenueName of the
-                    // last item processed, which becomes the third argument of the log entry.
-                    strLog = Item.VenueName;
-
-                    //排序
-                    if (!dal.Sort(Item))
-                    {
-                        bError = true;
-                        break;
-                    }
-                }
+                bResult = SortItems(list);
+
+                // The last item's VenueName becomes the third argument of the log entry.
+                string strLog = list.Count > 0 ? list[list.Count - 1].VenueName : "";
 
                 //无错误则记录日志事务提交
-                if (!bError)
+                if (bResult)
                 {
                     string strLogInfo = "场馆通道排序成功！";
                     _BLLLog.Add(strLogInfo, HTLogType.操作日志, strLog);
@@ -334,8 +404,19 @@
                 }
             }
 
-            // Same as !bError: true only when every item was sorted.
-            return bError ? false : true;
+            return bResult;
+        }
+
+        /// <summary>
+        /// 依次按SortID保存排序，遇到失败即停止；须在调用方的事务内执行
+        /// </summary>
+        private bool SortItems(List<SptVenueEntryInfo> list)
+        {
+            foreach (SptVenueEntryInfo Item in list)
+            {
+                if (!dal.Sort(Item)) { return false; }
+            }
+            return true;
         }
         #endregion
     }
